The default title and default display time for each notification type live in two separate switches. Anyone adding or renaming a type has to remember both, and a type missing from one of them quietly falls back to the error defaults in that one only. The defaults for a type should be declared together, in one place. The titles and durations callers see today must not change.

When `Show` builds a `Notification`, it fills in a missing title with `DefaultTitle(type)` and a missing duration with `DefaultDuration(type)`. Each helper is its own switch over `NotificationType`, with the same three named arms and a discard arm that stands for Error. Nothing ties the two switches together. If a new type goes into one and not the other, that type can end up with its own title and the 8 s error duration, or the reverse. The compiler won't flag it, because the discard arm makes both switches exhaustive. The defaults belong to the type as a pair, so they should be written as a pair.

I'll merge the two switches into one that returns a named tuple `(string Title, TimeSpan Duration)`. Each arm then reads as one line holding a type's title and duration. `Show` calls it once and takes `Title` and `Duration` from the result with the same `??` fallbacks as now. I also thought about a static dictionary keyed by `NotificationType`. That would need its own policy for missing keys, and it would lose the discard arm that gives any unexpected value the error defaults today. A switch expression keeps that fallback exactly. A tuple is enough here and avoids a new type that exists only to carry two values. `Notification` itself isn't touched, because its constructor takes title and duration separately, as it does now.

There is one small difference in evaluation. The `??` operators used to skip the helper call when the caller gave a title or a duration. Now the lookup always runs once. The switch is pure and cheap, with no side effects, so nothing observable changes. The switch still runs inside the `OnUiThread` callback, alongside the rest of the construction, so threading stays the same. An enum value outside the named members, such as an integer cast, still lands in the discard arm and gets "Erreur" with 8 s, as before. Nothing else in the service uses the old helpers, so both go away. The public `Success`, `Information`, `Warning`, `Error` and `Show` signatures stay as they are.

Two examples. `Warning("Disque presque plein")` with no title or duration currently gives a toast titled "Attention" that lasts 6 s, because both `??` operators fall through to their helpers. After the change it takes both values from the Warning arm and again gives "Attention" with 6 s. `Success("Enregistré", "Sauvegarde")` with no duration currently shows "Sauvegarde" and lasts 4 s. After the change the lookup still runs, but the explicit title wins over "Succès" and the duration comes out as 4 s.

A test should check, for every `NotificationType`, the title and duration of a notification shown with no overrides: Success gives "Succès" and 4 s, Information gives "Information" and 5 s, Warning gives "Attention" and 6 s, Error gives "Erreur" and 8 s. It should also check that an explicit title and an explicit duration each override only their own default, and that an out-of-range enum value gets the Error pair.

@@ -35,11 +35,12 @@
     {
         OnUiThread(() =>
         {
+            var defaults = Defaults(type);
             var notification = new Notification(
                 type,
-                title ?? DefaultTitle(type),
+                title ?? defaults.Title,
                 message,
-                duration ?? DefaultDuration(type));
+                duration ?? defaults.Duration);
 
             // Keeps at most five toasts that are not closing, dismissing the oldest first. Closing
             // toasts stay in the collection during their fade, so it can briefly hold more than
@@ -108,20 +109,16 @@
         notification.Timer.Start();
     }
 
-    private static TimeSpan DefaultDuration(NotificationType type) => type switch
+    /// <summary>
+    /// Title and display time used when the caller gives none, declared together per type so
+    /// they cannot drift apart. Any other value gets the error defaults.
+    /// </summary>
+    private static (string Title, TimeSpan Duration) Defaults(NotificationType type) => type switch
     {
-        NotificationType.Success => TimeSpan.FromSeconds(4),
-        NotificationType.Information => TimeSpan.FromSeconds(5),
-        NotificationType.Warning => TimeSpan.FromSeconds(6),
-        _ => TimeSpan.FromSeconds(8)
-    };
-
-    private static string DefaultTitle(NotificationType type) => type switch
-    {
-        NotificationType.Success => "Succès",
-        NotificationType.Information => "Information",
-        NotificationType.Warning => "Attention",
-        _ => "Erreur"
+        NotificationType.Success => ("Succès", TimeSpan.FromSeconds(4)),
+        NotificationType.Information => ("Information", TimeSpan.FromSeconds(5)),
+        NotificationType.Warning => ("Attention", TimeSpan.FromSeconds(6)),
+        _ => ("Erreur", TimeSpan.FromSeconds(8))
     };
 
     /// <summary>
